A choose dialog page and a list dialog page give identical answers through all four type flags on Page, so code relying on those flags cannot tell a picker from an ordinary list. Page should answer that directly, without changing existing flags or the admin_page table.

IsForm, IsList, IsDialog and IsPage are all computed from Type, and each one groups several page types. That grouping loses one distinction. IsDialog is true for ChooseDialog, Dialog, FormDialog and ListDialog, and the comment beside it states that both a choose dialog and a list dialog also report IsList. Anyone who needs to know whether a dialog exists to pick a record has to leave the flags and compare Type by hand.

With Type set to ChooseDialog, the flags read IsDialog true, IsList true, IsForm false and IsPage false. With Type set to ListDialog they read exactly the same, so no combination of them separates the two. With the new member, ChooseDialog answers true and ListDialog answers false, while the four flags keep the values they have now.

Narrowing IsList or IsDialog so that they no longer overlap would also separate the cases, but it would change answers that existing readers probably depend on. The obvious alternative is a fifth flag in the same style. Those flags are declared as redundant Boolean columns, though, so another one would probably require a new column in admin_page on every installed database. A plain method named IsChooseDialog carries the same information with no column attribute. The cost is that anything working only from mapped properties will not pick it up, which I accept for a question asked from code. The reason belongs in a comment, because the neighbouring members are all properties and someone may be tempted to convert it.

The method reads Type on each call, so it follows later changes to Type just as the flags do. A page whose Type was never assigned is a ListPage and answers false. A test should pin true for ChooseDialog and false for ListDialog, Dialog, FormDialog and an unassigned Type, and should also check that IsDialog and IsList both remain true for the two list-like dialogs. The file's opening description needs to mention the method, since it explains how these type checks relate to stored columns.

@@ -5,8 +5,9 @@
  * tagged as a file field of kind PageJsonOrHtml, and PageNO carries the Unique view flag. The last
  * four properties, IsForm, IsList, IsDialog and IsPage, store nothing themselves. Each is a
  * getter-only flag computed from Type on every read and declared as a redundant Boolean column, so
- * it changes whenever Type changes and cannot be set directly. Menu.PageId refers to a Page by its
- * Id.
+ * it changes whenever Type changes and cannot be set directly. IsChooseDialog is a method, not a
+ * property, and declares no column; it separates ChooseDialog from ListDialog, which read the same
+ * through all four flags. Menu.PageId refers to a Page by its Id.
  */
 using System;
 using Torlador.Melbetro.Core;
@@ -178,9 +179,21 @@
         public bool IsDialog {
             // Covers the four dialog kinds named here. ChooseDialog is counted both here and by
             // IsList, so a choose dialog reports IsDialog and IsList true while IsForm and IsPage
-            // stay false. A ListDialog likewise reports IsDialog and IsList true.
+            // stay false. A ListDialog likewise reports IsDialog and IsList true; IsChooseDialog()
+            // tells the two apart.
             get =>  Type == PageType.ChooseDialog || Type == PageType.Dialog 
                                                   || Type == PageType.FormDialog || Type == PageType.ListDialog;
+        }
+
+        /// <summary>
+        /// 是选择对话框(仅由页面类型计算，不声明数据列)
+        /// </summary>
+        /// <returns>仅当页面类型为ChooseDialog时返回true</returns>
+        public bool IsChooseDialog()
+        {
+            // Kept as a method rather than a fifth flag property, so that no further redundant
+            // column is declared for admin_page. An unset Type is ListPage and gives false.
+            return Type == PageType.ChooseDialog;
         }
         
         /// <summary>
